When a battle ends, every star on the result panel appears in the same instant, and the OK button then ignores clicks for three seconds with nothing happening on screen. The stars should build up during that wait: each earned star pops in after the one before it, left to right, and all are at their normal size before the button starts to answer. Unearned stars appear at once, so a loss looks as it does today. The three seconds should count from the moment a result is shown, so the button never answers before the stars have finished.

ShowResult walks starList and, for each slot, activates either the win sprite or the lose sprite. All of that happens in one call, so the whole score is on screen in the first frame. Separately, OnBtnClick does nothing until m_fTick has passed 3f. The player therefore reads the result at once and then taps a button that seems dead. The wait is deliberate and I keep its length, but it needs something to watch.

The obvious way to stagger the stars is to delay the SetActive calls. I don't want that, because the active flags are effectively the result itself. The battle code fetches the component and calls ShowResult, and the tests look at the panels' activeSelf and walk m_kWinStars. If a star only became active a second later, anything that looks straight after the call would find a different result. So activation stays immediate and only the size of the earned sprites changes over time.

Scaling has a trap of its own. A sprite's localScale may not be one in the layout, and some UI setups store the sprite's real dimensions there. Writing Vector3.one at the end of the animation could then wreck the panel. I record the win stars' laid-out scales and multiply them by a factor that ends at exactly 1, so each star finishes at the size it was given. The recording happens only on the first ShowResult. A second call in the middle of a reveal would otherwise take a half-grown star as the normal size.

For timing I reuse m_fTick instead of adding a second clock. Today it starts at 0f with the field and only ever accumulates in Update, so the wait is measured from when the component starts updating, as the comment in OnBtnClick says. If the panel existed for a while before its result was shown, the button could already be live while stars were still growing. Setting m_fTick to zero in ShowResult puts the reveal and the wait on the same starting point. Where the result is shown as soon as the panel is created, which is probably the normal case, the button's timing hardly moves. Showing a result again restarts the wait, which is what the task asks for.

The numbers have to fit inside the three seconds. The first star starts at 0.3 seconds, each later one 0.4 seconds after the previous, and each takes 0.25 seconds. With five earned stars the last starts at 1.9 and finishes at 2.15, which leaves a margin before the button answers. The three-second figure becomes a named constant beside the reveal figures, because anyone tuning one has to think about the other. The comparison itself remains strictly greater than.

Take a win whose starList is true, false, true, true, true. Under the present lines, win sprites 0, 2, 3 and 4 and lose sprite 1 all become active and stand at full size immediately. Under the new lines the same five sprites become active in the same call, but the four win sprites begin at size zero. Their turns start at 0.3, 0.7, 1.1 and 1.5 seconds. When m_fTick is 0.8, slot 0 is finished, slot 2 is 0.4 of the way through its turn at roughly 0.87 of its size, and slots 3 and 4 are still at zero. Everything has settled by 1.75 seconds.

Turns are counted over earned stars, not over slots. If slot 1 kept a turn of its own, the sequence above would have a dead beat in it that looks like a stutter. Storing the earned slot indices in order gives this directly, since the position in that list is the turn number. On a loss, where every entry is false, the list is empty, no scale is touched and the lose stars appear at full size as they do now.

The first frame matters as well. If the shrinking waited for the next Update, the stars could flash at full size before vanishing. ShowResult therefore applies the reveal once itself, at time zero, after it has chosen the sprites. Update applies it on each later frame. Once every star has completed its turn the list is cleared, so the transforms aren't rewritten for as long as the panel stays open.

Within its turn a star grows to 1.3 times its size and then settles to 1, which reads as a pop and not a slow zoom. Progress at or below zero gives size 0, and progress of 1 or more gives exactly 1, so one long frame that skips the end of a turn still lands on the right size. Both the wait and the reveal advance with Time.deltaTime, so if the game is paused through the time scale they stop together and cannot drift apart.

A test should pin that the right sprites are active immediately after ShowResult, that earned stars start at zero scale, and that they return to their original, non-unit scale once 2.15 seconds have passed. It should also show a second result partway through a reveal and check that the final sizes are still the laid-out ones. For the button, it should let time run before ShowResult and confirm that a click is still ignored until more than three seconds after the call.

@@ -1,7 +1,8 @@
 /*
  * Shows the win or lose panel with a five-star breakdown, and lets the OK button close the result
- * only after a short wait. ShowResult builds the star list, Start wires up the button, and Update
- * counts the time that the button check uses.
+ * only after a short wait. ShowResult builds the star list and restarts the clock, Start wires up
+ * the button, and Update advances the clock that both the button check and the star reveal use.
+ * Earned stars are active at once but grow to their full size one after another during the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,18 @@
     public UISprite[] m_kWinStars = new UISprite[5];
     public UISprite[] m_kLoseStars = new UISprite[5];
 
+    // Seconds after ShowResult. The reveal of five stars has to end before the button answers.
+    private const float CLOSE_WAIT = 3f;
+    private const float REVEAL_DELAY = 0.3f;
+    private const float REVEAL_INTERVAL = 0.4f;
+    private const float REVEAL_DURATION = 0.25f;
+    // A star grows past its full size and settles back; the peak comes at this part of its turn.
+    private const float REVEAL_PEAK_SIZE = 1.3f;
+    private const float REVEAL_PEAK_AT = 0.6f;
+
     private float m_fTick = 0f;
+    private Vector3[] m_kStarScales = null;
+    private List<int> m_kRevealSlots = new List<int>();
 
     void Start()
     {
@@ -25,6 +37,7 @@
     void Update()
     {
         m_fTick += Time.deltaTime;
+        UpdateReveal();
     }
 
     public void ShowResult(bool bWin, int nStars, int nTroopScore, int nMiliScore)
@@ -34,6 +47,18 @@
             m_kWinStars[i].gameObject.SetActive(false);
             m_kLoseStars[i].gameObject.SetActive(false);
         }
+
+        // Read the laid-out sizes only once, a later call may come while stars are still growing.
+        if (m_kStarScales == null)
+        {
+            m_kStarScales = new Vector3[5];
+            for (int i = 0; i < 5; ++i)
+            {
+                m_kStarScales[i] = m_kWinStars[i].transform.localScale;
+            }
+        }
+        m_fTick = 0f;
+        m_kRevealSlots.Clear();
 
         List<bool> starList = new List<bool>();
         if (bWin)
@@ -78,20 +103,58 @@
             if (starList[i])
             {
                 m_kWinStars[i].gameObject.SetActive(true);
+                m_kRevealSlots.Add(i);
             }
             else
             {
                 m_kLoseStars[i].gameObject.SetActive(true);
             }
         }
+        UpdateReveal();
     }
 
     void OnBtnClick(GameObject kGO)
     {
-        // Clicks within the first three seconds after the component starts updating are ignored.
-        if (m_fTick > 3f)
+        // Clicks within the first three seconds after the result is shown are ignored.
+        if (m_fTick > CLOSE_WAIT)
         {
             MessageHelper.Broadcast(MessageName.MN_BattleResultUIClose);
         }
     }
+
+    void UpdateReveal()
+    {
+        bool bDone = true;
+        for (int i = 0; i < m_kRevealSlots.Count; ++i)
+        {
+            int nSlot = m_kRevealSlots[i];
+            float fProgress = (m_fTick - REVEAL_DELAY - i * REVEAL_INTERVAL) / REVEAL_DURATION;
+            m_kWinStars[nSlot].transform.localScale = m_kStarScales[nSlot] * GetRevealSize(fProgress);
+            if (fProgress < 1f)
+            {
+                bDone = false;
+            }
+        }
+        if (bDone)
+        {
+            m_kRevealSlots.Clear();
+        }
+    }
+
+    static float GetRevealSize(float fProgress)
+    {
+        if (fProgress <= 0f)
+        {
+            return 0f;
+        }
+        if (fProgress >= 1f)
+        {
+            return 1f;
+        }
+        if (fProgress < REVEAL_PEAK_AT)
+        {
+            return Mathf.Lerp(0f, REVEAL_PEAK_SIZE, fProgress / REVEAL_PEAK_AT);
+        }
+        return Mathf.Lerp(REVEAL_PEAK_SIZE, 1f, (fProgress - REVEAL_PEAK_AT) / (1f - REVEAL_PEAK_AT));
+    }
 }
